The narrow-range back-test always requests the same window, 9 to 22 August 2018, because the dates are written into the fetch routine. Trying another period means editing the source and rebuilding. It should be possible to give the back-test its own start and end dates when it is created. A window that ends before it starts should be rejected at once. Creating the back-test without dates must keep today's window.

Today GetValuesForEachScrips builds two local strings, "2018-8-9" and "2018-8-22", and passes them as start_date and end_date in the request URL. Its own comment says every run requests the same window no matter when it runs. So every scrip in the list is always judged on the same fortnight of 2018. Nothing on the class lets a caller change that. The unused Daystominus field of -12 suggests someone already wanted a movable window but never connected it.

I want the window to belong to the instance. It becomes two DateTime properties, StartDate and EndDate, with private setters and a constructor that takes both. A parameterless constructor chains to it with new DateTime(2018, 8, 9) and new DateTime(2018, 8, 22). Program creates the back-test with new NarrowRangingBackTest() and the job tests do the same, so both keep requesting exactly the old window. I prefer constructor arguments to public settable fields. The check that the end is not before the start then runs once, before any request goes out, and the window cannot change halfway through Iterate. I leave Daystominus alone: it is public, may be read elsewhere, and its -12 does not match the current 13-day gap anyway.

The dates have to be turned back into the same text the URL carries today. DateTime.ToString with a custom pattern uses the current culture's calendar, and under some cultures that calendar would not produce the Gregorian year. To avoid that, I format the Year, Month and Day components with string.Format("{0}-{1}-{2}", ...). For the default window this gives "2018-8-9" and "2018-8-22", character for character the old strings, so the request is unchanged. For a window passed in as 2019-01-05 to 2019-01-18, the URL carries start_date=2019-1-5 and end_date=2019-1-18. The constructor keeps only the Date part of each argument, so a time of day passed in cannot slip into the comparison.

For edge cases, a window whose start equals its end is allowed. The API then probably returns at most one row, and ProcessData throws from IndexOfMin as it already does for fewer than two rows. I do not change that behaviour here. An end before the start throws an ArgumentException naming endDate, for example 2018-8-22 to 2018-8-9. The locals in GetValuesForEachScrips get new names so they do not shadow the properties. The header comment that calls the window fixed has to say that the 2018 window is now only the default. Output, candidate selection and Result stay as they are.

A test should check that the parameterless constructor reports StartDate 2018-08-09 and EndDate 2018-08-22. It should check that the two-argument constructor rejects a reversed window with ArgumentException, and that it strips a time component. The static IndexOfMin, which the rule tests call directly, is untouched.

@@ -1,5 +1,6 @@
 /*
- * Back-tests the narrow-range check over a fixed historical date window for a longer scrip list.
+ * Back-tests the narrow-range check over a historical date window for a longer scrip list. The
+ * window is 9 to 22 August 2018 unless another one is passed to the constructor.
  * FirstStep adds the scrips, fetches each one through GetValuesForEachScrips and prints the
  * collected candidates. ProcessData treats the first row as the trigger day and keeps its high and
  * low; the rows after it form the comparison set, and the scrip becomes a candidate when the first
@@ -23,6 +24,28 @@
         /// </summary>
         public string Scrips;
         public int Daystominus = -12;
+
+        /// <summary>
+        /// First and last day of the back-test window, sent as start_date and end_date. The
+        /// parameterless constructor keeps the window of 9 to 22 August 2018.
+        /// </summary>
+        public DateTime StartDate { get; private set; }
+        public DateTime EndDate { get; private set; }
+
+        public NarrowRangingBackTest()
+            : this(new DateTime(2018, 8, 9), new DateTime(2018, 8, 22))
+        {
+        }
+
+        public NarrowRangingBackTest(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("End date must not be before start date.", "endDate");
+            }
+            StartDate = startDate.Date;
+            EndDate = endDate.Date;
+        }
 
         public List<string> ScripList = new List<string>();
         public List<Data.Account> NarrowDays = new List<Data.Account>();
@@ -114,10 +137,11 @@
 
         public void GetValuesForEachScrips(string scrips)
         {
-            // Fixed dates, so every run requests the same window no matter when it runs.
-            string StartDate = "2018-8-9";
-            string EndDate = "2018-8-22";
-            string ApiPath = string.Format(Program.QuandlUrl + "/api/v3/datasets/NSE/{0}.json?api_key=YOUR_API_KEY&start_date={1}&end_date={2}", scrips, StartDate, EndDate);
+            // The window comes from the constructor; built from its parts so the default window
+            // still reads 2018-8-9 and 2018-8-22 whatever the current culture's calendar is.
+            string StartText = string.Format("{0}-{1}-{2}", StartDate.Year, StartDate.Month, StartDate.Day);
+            string EndText = string.Format("{0}-{1}-{2}", EndDate.Year, EndDate.Month, EndDate.Day);
+            string ApiPath = string.Format(Program.QuandlUrl + "/api/v3/datasets/NSE/{0}.json?api_key=YOUR_API_KEY&start_date={1}&end_date={2}", scrips, StartText, EndText);
             WebRequest request = WebRequest.Create(ApiPath);
             using WebResponse response = request.GetResponse();
             using StreamReader sr = new StreamReader(response.GetResponseStream());
